In the print preview dialog, First/Previous/Next/Last navigation relies on whatever is in the page box, even text never confirmed with Enter. Typing 9 in a five-page preview and clicking Next goes to page 10; typing 0 and clicking Previous asks for a negative page. An empty document leaves Next and Last enabled.

Navigation should always start from the page in view and stay within the counted pages. Unconfirmed text should be discarded when a button is used or the box loses focus. Confirming a number too large to parse should go to the last page, not the first.

The page box does two jobs at the moment. It is where the user types a page to go to, and it is also the only record of which page the preview is on. CurrentPageNo parses the text of fToolStripTextBoxCurrentPage every time somebody needs the current page, and both the Previous and Next handlers and AdjustPageNavigationButtons depend on that answer. As soon as the user types something without confirming it, the record is wrong.

The clamping sits in the wrong place for this. Only the Enter branch of the key press handler limits the value to the range from 1 to fPrintedPageCount. NavigateToPage takes whatever it is given, writes it to the box and sets StartPage to one less. The comment on it says so openly: Previous and Next rely on their buttons being disabled at either end. That holds only if the box matches the page in view, and the button states are not recomputed while the user types.

Take a preview with five counted pages, showing page 2. The user types 9 and clicks Next without pressing Enter. CurrentPageNo returns 9, the handler calls NavigateToPage(10), the box reads 10 and StartPage becomes 9. The button check then compares 10 with 5 using "not equal", so Next stays enabled and another click asks for page 11. What I want here is page 3, with StartPage 2, because the user was on page 2 and asked for the next one.

The low end is worse. With page 3 in view, typing 0 and clicking Previous gives NavigateToPage(-1), so StartPage is set to -2. The standard Windows Forms preview control refuses a negative start page with an ArgumentOutOfRangeException, and this control probably behaves the same way, which would turn a stray keystroke into an exception from a toolbar click. Starting from the page in view, the same click leads to page 2 and StartPage 1.

An empty document shows the same weakness without any typing. If no page is counted, page 1 is compared with a count of 0, and since they differ, Next and Last are enabled. Last passes fPrintedPageCount straight to NavigateToPage, so page 0 is requested and StartPage becomes -1. The Enter branch can get there too: with a count of 0, a typed 1 is greater than the count and is replaced by 0.

The cure is to keep the page number in its own field, fCurrentPageNo, starting at 1, and to let NavigateToPage be the only method that changes it. The box becomes an entry field that displays the number and is read only when Enter is pressed. Previous and Next compute from the field, so nothing typed can reach them, and since NavigateToPage always rewrites the box, pending text disappears on the click.

I also considered reading the page back from the control as StartPage plus one, which would avoid a new field. The standard control, however, adjusts the value it returns when several pages are shown at once, so that the grid stays filled. With a multi-page layout, the number read back could then differ from the one the user asked for, and Next could get stuck. I have not checked whether this control does the same, but a field of our own does not depend on the answer.

Another option is to clamp inside CurrentPageNo and leave the rest alone. That would not even prevent the negative start page, since a typed 0 would count as page 1 and Previous would still ask for page 0, and it would still treat unconfirmed text as the current page: typing 4 while on page 1 and clicking Next would go to 5 instead of 2. The out-of-range values are only the most visible symptom, so I prefer to remove the dependency itself.

The clamp moves into NavigateToPage as Math.Max(1, Math.Min(pageToGo, fPrintedPageCount)). The order matters. Taking the lower of the request and the count first, and then the higher of that and 1, means a count of 0 still yields page 1 and a StartPage of 0. With the range enforced there, Previous, Next, Last and Enter all get the same protection, and the Enter branch no longer needs its own bounds checks. Typing 9 and pressing Enter in a five-page preview still goes to page 5, and an empty box still goes to page 1.

The button states need a small adjustment too. Comparing with "greater than 1" and "less than the count" instead of "not equal" gives the same result for every page inside the range, and for an empty document it disables all four buttons, because 1 is not less than 0. A single page keeps all four disabled, as today.

One parsing detail belongs to the same box. CurrentPageNo returns 1 for anything Int32.TryParse rejects, including a number that is simply too big. So 9 and Enter go to the last page of five, while 99999999999 and Enter go to the first, which makes no sense to someone typing. The new TypedPageNo tells the two cases apart: a non-empty run of the digits 0 to 9 that does not parse can only be too large, so it returns Int32.MaxValue and the clamp turns that into page 5. Any other unreadable text still means page 1.

Leaving the box needs handling as well. If the user types 4 and then clicks elsewhere, the box would go on showing 4 over a preview of page 2. Previously that text would at least have influenced the next click; now it would just be a false label. A Leave handler, attached in the constructor, puts the current page number back. I do not want leaving to count as confirming, since Enter already has that meaning. Toolbar buttons may well not take the focus from the box, which is why the button handlers must not depend on Leave having run; they read the field, so they are right either way.

For the rest of the program nothing changes in shape. The print manager creates the dialog from the document, the page-count delegate, the preview settings and the UI strings, and that constructor keeps its signature. An existing test recognises the dialog by its type name and reads its caption, and neither is affected. What remains to be checked is whether the preview control can change its start page on its own, for instance from the keyboard; the box does not follow that today as far as the navigation code goes, and I am not trying to solve it here.

A test should pin down the behaviour at the edges. With five counted pages and page 2 in view, setting the box to 9 without Enter and clicking Next should give 3 in the box and a StartPage of 2. Setting it to 0 on page 3 and clicking Previous should give 2. Enter with 9 and Enter with 99999999999 should both give 5, and Enter with an empty box should give 1. With no counted pages, all four buttons should be disabled once rendering ends, and Enter with 1 should leave StartPage at 0. Finally, losing the focus with unconfirmed text should restore the number of the page in view without moving the preview.

@@ -6,6 +6,8 @@
  * N" label is filled in and the view moves to page 1. The zoom state lives only in the check marks
  * of the zoom menu items, whose order (Auto, then 500% down to 25%) serves as the zoom scale. Page
  * setup clears the document, so the next paint attaches it again and the pages are counted afresh.
+ * The page box is only an entry field: the current page is kept in fCurrentPageNo, and typed text
+ * takes effect when Enter is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
         /// upper bound for page navigation and the total shown in the "of N" label.
         /// </summary>
         private int fPrintedPageCount;
+        /// <summary>
+        /// One-based number of the page last navigated to. Only NavigateToPage changes it. The text
+        /// of the page box cannot stand in for it, because the user may have typed something there
+        /// without confirming it.
+        /// </summary>
+        private int fCurrentPageNo = 1;
         private iGUIStrings fUIStrings;
 
         public iGPrintPreviewDialog(PrintDocument document, CalcPageCountDelegate calcPageCount,
@@ -116,6 +124,8 @@
             // Swaps in the nested renderer, which draws square edges and no border.
             fToolStrip.Renderer = new ToolStripRenderer();
 
+            fToolStripTextBoxCurrentPage.Leave += new EventHandler(fToolStripTextBoxCurrentPage_Leave);
+
             this.FormClosed += new FormClosedEventHandler(iGPrintPreviewDialog_FormClosed);
         }
 
@@ -179,26 +189,11 @@
 
         private void fToolStripTextBoxCurrentPage_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter commits the typed page. Empty text goes to page 1, and other values are
-            // clamped to 1..fPrintedPageCount; with 5 pages, typing 9 goes to page 5.
+            // Enter commits the typed page, and NavigateToPage brings it into the valid range.
+            // With 5 pages, typing 9 goes to page 5, and an empty box goes to page 1.
             if (e.KeyChar == (char)13)
             {
-                int newPage;
-
-                if (string.IsNullOrEmpty(fToolStripTextBoxCurrentPage.Text))
-                {
-                    newPage = 1;
-                }
-                else
-                {
-                    newPage = CurrentPageNo();
-                    if (newPage < 1)
-                        newPage = 1;
-                    else if (newPage > fPrintedPageCount)
-                        newPage = fPrintedPageCount;
-                }
-
-                NavigateToPage(newPage);
+                NavigateToPage(TypedPageNo());
             }
             else
             {
@@ -209,38 +204,69 @@
         }
 
         /// <summary>
+        /// Text that was typed but not confirmed with Enter is dropped when the box loses focus, so
+        /// the box shows the current page again.
+        /// </summary>
+        private void fToolStripTextBoxCurrentPage_Leave(object sender, EventArgs e)
+        {
+            fToolStripTextBoxCurrentPage.Text = fCurrentPageNo.ToString();
+        }
+
+        /// <summary>
         /// First and Previous are disabled on page 1, and Next and Last on the last counted page.
-        /// With a single page, all four are disabled.
+        /// With a single page, or when no page was counted, all four are disabled.
         /// </summary>
         private void AdjustPageNavigationButtons()
         {
-            int currentPageNo = CurrentPageNo();
-
             fToolStripButtonPageFirst.Enabled =
             fToolStripButtonPagePrevious.Enabled =
-            (currentPageNo != 1);
+            (fCurrentPageNo > 1);
 
             fToolStripButtonPageLast.Enabled =
             fToolStripButtonPageNext.Enabled =
-            (currentPageNo != fPrintedPageCount);
-        }
-
-        /// <summary>
-        /// Nothing is clamped here, so the Previous and Next handlers depend on these buttons being
-        /// disabled at either end. StartPage is zero-based, so page 3 becomes 2.
+            (fCurrentPageNo < fPrintedPageCount);
+        }
+
+        /// <summary>
+        /// Makes the given page the current one, clamped to 1..fPrintedPageCount. The page box is
+        /// always rewritten, which also discards any unconfirmed text. StartPage is zero-based, so
+        /// page 3 becomes 2.
         /// </summary>
         private void NavigateToPage(int pageToGo)
         {
-            fToolStripTextBoxCurrentPage.Text = pageToGo.ToString();
+            // The lower bound is applied last, so that a count of 0 still gives page 1 and never a
+            // negative StartPage.
+            fCurrentPageNo = Math.Max(1, Math.Min(pageToGo, fPrintedPageCount));
+
+            fToolStripTextBoxCurrentPage.Text = fCurrentPageNo.ToString();
             AdjustPageNavigationButtons();
-            fPrintPreviewControl.StartPage = pageToGo - 1;
-        }
-
-        private int CurrentPageNo()
-        {
+            fPrintPreviewControl.StartPage = fCurrentPageNo - 1;
+        }
+
+        /// <summary>
+        /// Reads the page box when Enter is pressed. The result is not limited to the existing
+        /// pages; NavigateToPage does that.
+        /// </summary>
+        private int TypedPageNo()
+        {
+            string text = fToolStripTextBoxCurrentPage.Text.Trim();
+
             int pageNo;
-            // Text that does not parse, including a number too large for an int, counts as page 1.
-            return Int32.TryParse(fToolStripTextBoxCurrentPage.Text, out pageNo) ? pageNo : 1;
+            if (Int32.TryParse(text, out pageNo))
+                return pageNo;
+
+            // Empty text and text that is not a plain number count as page 1.
+            if (text.Length == 0)
+                return 1;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return 1;
+            }
+
+            // Only digits, yet not an int: the number is too large, so it lies beyond the last
+            // page.
+            return Int32.MaxValue;
         }
 
         /// <summary>
@@ -537,13 +563,13 @@
 
         private void fToolStripButtonPagePrevious_Click(object sender, EventArgs e)
         {
-            // Stays at 1 or above only because Previous is disabled on page 1.
-            NavigateToPage(CurrentPageNo() - 1);
+            // Counts from the current page, not from the text in the page box.
+            NavigateToPage(fCurrentPageNo - 1);
         }
 
         private void fToolStripButtonPageNext_Click(object sender, EventArgs e)
         {
-            NavigateToPage(CurrentPageNo() + 1);
+            NavigateToPage(fCurrentPageNo + 1);
         }
 
         private void fToolStripButtonPageLast_Click(object sender, EventArgs e)
